The knapsack panel can fall out of step with the player's item list. Deleting a cell only schedules its destruction, so until the frame ends the dying cell still counts as a child. Any update made in that same frame lands on the wrong cell, and one item can vanish from view. Asking for an item several places past the last cell creates a single cell in the wrong position. Cell creation is also copied in two places. Cell i should always show items[i], updates right after a deletion should hit the right cell, and the cell count should stay correct.

The panel follows one rule: child i of the transform shows items[i]. SetAllItems walks the item list. For each index it either reuses the existing child or, when the index is at or past childCount, instantiates the prefab, parents it here, resets its local scale and bumps cellNumber. SetItem does the same for a single index, with the same creation code copied in. DeleteItem calls Destroy on child index and decrements cellNumber. Its own comment says that Destroy only takes effect at the end of the frame, and that childCount and GetChild still include the cell until then.

That comment is the heart of the problem. After DeleteItem(1), the transform still reports the dying cell as child 1 for the rest of the frame, while the player's list has already shifted down by one. The player code calls DeleteItem(index) and, elsewhere, SetItem(index) and SetItem(IndexOf(newItem)). Any of those that runs in the same frame as a deletion reads the stale hierarchy.

Take cells A, B and C showing items 0, 1 and 2. Suppose the player drops item 1 and picks up item 3 in the same frame, so the list becomes i0, i2, i3. DeleteItem(1) marks B for destruction, and cellNumber becomes 2. SetItem(2) then sees childCount 3 and writes i3 into C. When the frame ends B goes away, leaving A showing i0 and C showing i3. Item i2 is still carried but no longer shown. I want the same sequence to leave A with i0, C with i2, and a new cell with i3.

The fix is to take the cell out of the hierarchy at once, and then destroy it. In DeleteItem I deactivate the cell, SetParent(null) it and then call Destroy. Detaching makes childCount and GetChild skip it immediately, so the siblings after it move up in the same call, as they do in the list. Deactivating first keeps the detached UI object from drawing or taking input during the rest of the frame. It matters less once it has no canvas parent, but it costs nothing. In the example, after the detach the children are A and C, and SetItem(2) sees childCount 2, so it creates a third cell for i3. The outdated comment about Destroy gets rewritten to explain why the detach happens.

I considered DestroyImmediate, which would also fix the indices. It is meant for editor code, though, and it is unsafe to call while UI events or layout may still hold the object. I also considered keeping a separate list of cells and leaving the hierarchy alone. That would duplicate the rule that the child order is the display order, and the header of the file states that rule. Detaching keeps the hierarchy as the single source of truth.

The second weakness is in SetItem when the index lies more than one past the last child. With 3 children and SetItem(5), the current code instantiates a single cell, which becomes child 3, and writes items[5] into it. Child 3 then shows item 5, and a later SetItem(3) would overwrite it. In SetAllItems this cannot happen, because the loop walks from 0 upward and each new cell lands exactly at i. A one-off call can skip ahead, for example when the panel has never been filled by SetAllItems. So SetItem first fills the gap. It loops from the current childCount up to index - 1, showing each of those items, and then shows index. Each step of that loop sees childCount equal to its own index, so every cell it creates lands at the right position. With 3 children and index 5, cells 3, 4 and 5 are created and show items 3, 4 and 5. Those items exist because index is below items.Count, and the current code already assumes that when it reads items[index].

Both public methods now route through one private ShowItem(index). It reuses child index when that child exists, or creates the cell when index equals childCount, and then calls SetItem and SetImage on the cell. Cell creation moves into CreateCell, which instantiates the prefab, parents it, resets localScale to one, sets itemsPanel on the new cellUI, and returns it. The comment about SetParent keeping world scale moves along with that code. SetAllItems keeps its loop and its comment about items 3 and 4 landing at child index 3 and 4; the body just becomes ShowItem(i). Existing children still do not get itemsPanel assigned, just as today, because only new cells did before.

For cellNumber, I stop tracking it with separate ++ and --. CreateCell and DeleteItem both call SetCellNumber, which Awake already uses. Before, this was safe only because each ++ happened right after a SetParent. The -- did not match childCount until the end of the frame. Now every change to the children is immediate, so recounting from childCount is exact. It also gives the same numbers the increments gave in every case that worked before. For callers the field stays public with the same meaning. The scene setup that adds the component, KnapsackUI calling SetAllItems, and Player calling SetItem and DeleteItem with the same arguments all keep compiling and behaving as before, except in the broken same-frame and gap cases.

Some edge cases stay as they are on purpose. A negative or out-of-range index to DeleteItem still throws from GetChild. SetItem with an index at or past items.Count still throws from the list indexer. Surplus cells beyond the item count are left alone, because the scene may author empty slots, which Awake counts. The detached cell is parented to the scene root for the rest of the frame. Since it is inactive, it neither renders nor receives input.

A test should pin three things down. The first is deleting child 1 of three and then calling SetItem(2) in the same frame: this must leave childCount 3, with items 0, 2 and 3 in order, and cellNumber 3. The second is calling SetItem(5) on a panel with 3 children, which must yield 6 children, with children 3, 4 and 5 showing items 3, 4 and 5. The third is that cellNumber equals transform.childCount right after every DeleteItem, with no frame in between.

Finally, the header comment at the top of the file needs to match. It should say that the count is recomputed, that missing cells up to the index are created, and that DeleteItem detaches the cell before destroying it.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's carried items as UI cells, where child i displays items[i]. Awake counts the
- * existing children into cellNumber. Start takes the player's data and registers this panel on the
- * player, so SetAllItems and SetItem rely on Start having run. An index past the existing children
- * gets a new cell instantiated from the prefab, parented here and counted, and DeleteItem destroys
- * a cell and lowers the count.
+ * existing children into cellNumber, and every change to the cells recounts them, so cellNumber
+ * always equals the number of children. Start takes the player's data and registers this panel on
+ * the player, so SetAllItems and SetItem rely on Start having run. An index past the existing
+ * children gets new cells instantiated from the prefab and parented here until child index exists,
+ * each showing its own item, and DeleteItem takes a cell out of the panel at once before destroying
+ * it, so later children move up within the same frame.
  */
 using UnityEngine;
 
@@ -38,48 +40,64 @@
         cellNumber = transform.childCount;
     }
 
+    //新建一个item格子，放在最后
+    cellUI CreateCell()
+    {
+        GameObject ncell = GameObject.Instantiate(cell);
+        ncell.transform.SetParent(this.transform);
+        // SetParent keeps world scale by default, so local scale is reset to one to undo
+        // the panel's scaling of the new cell.
+        ncell.transform.localScale = Vector3.one;
+        cellUI thiscell = ncell.GetComponent<cellUI>();
+        thiscell.itemsPanel = this;
+
+        SetCellNumber();
+        return thiscell;
+    }
+
     public void SetAllItems()
     {
 
         for (int i = 0; i < playerInfo.items.Count; i++)
         {
-            cellUI thiscell;
             // With 3 children and 5 items, items 3 and 4 each get a new cell, which lands at child
             // index 3 and 4.
-            if (i >= transform.childCount)
-            {
-                GameObject ncell = GameObject.Instantiate(cell);
-                ncell.transform.SetParent(this.transform);
-                // SetParent keeps world scale by default, so local scale is reset to one to undo
-                // the panel's scaling of the new cell.
-                ncell.transform.localScale = Vector3.one;
-                thiscell = ncell.GetComponent<cellUI>();
-                thiscell.itemsPanel = this;
-
-                cellNumber++;
-            }
-            else
-            {
-                thiscell = this.transform.GetChild(i).gameObject.GetComponent<cellUI>();
-            }
-
-            thiscell.SetItem(playerInfo.items[i]);
-            thiscell.SetImage();
+            ShowItem(i);
         }
     }
 
     public void SetItem(int index)
     {
+        // Missing cells in front of index are filled first, so with 3 children and index 5 the
+        // new cells at child index 3 and 4 show items 3 and 4, and item 5 lands at child index 5.
+        for (int i = transform.childCount; i < index; i++)
+        {
+            ShowItem(i);
+        }
+
+        ShowItem(index);
+    }
+
+    public void DeleteItem(int index)
+    {
+        // Destroy only takes effect at the end of the frame, so the cell is hidden and taken out of
+        // the panel first; childCount and GetChild then skip it at once, and a SetItem right after
+        // this call fills the cell that moved up instead of the one being destroyed.
+        GameObject oldcell = this.transform.GetChild(index).gameObject;
+        oldcell.SetActive(false);
+        oldcell.transform.SetParent(null);
+        Destroy(oldcell);
+
+        SetCellNumber();
+    }
+
+    //让第index个格子显示items[index]，index只能是已有格子或紧接在最后一个格子之后
+    void ShowItem(int index)
+    {
         cellUI thiscell;
         if (index >= transform.childCount)
         {
-            GameObject ncell = GameObject.Instantiate(cell);
-            ncell.transform.SetParent(this.transform);
-            ncell.transform.localScale = Vector3.one;
-            thiscell = ncell.GetComponent<cellUI>();
-            thiscell.itemsPanel = this;
-
-            cellNumber++;
+            thiscell = CreateCell();
         }
         else
         {
@@ -89,13 +107,4 @@
         thiscell.SetItem(playerInfo.items[index]);
         thiscell.SetImage();
     }
-
-    public void DeleteItem(int index)
-    {
-        // Destroy takes effect at the end of the frame, so childCount and GetChild still include
-        // this cell until then.
-        Destroy(this.transform.GetChild(index).gameObject);
-
-        cellNumber--;
-    }
 }
